There is currently no way to pass preprocessor definitions such as DEBUG or RATE=100 when a VPU is compiled. The compiler always gets the same fixed arguments. Users need to set definitions per VPU. A change to them must also force a rebuild, because the up-to-date check looks only at file hashes and would otherwise keep serving a stale module. VPUs without definitions must build exactly as they do today.

Today the compile step calls the TSM compiler with a fixed argument list: -shared, -fPIC, -o Name.vpu, the sources, and a -Wl,-Map option. Nothing the caller sets can reach the compiler. The up-to-date check compares only the stored File name=hash pairs with the current hashes. So even if I found a way to inject a -D flag, changing it would leave the module "up to date" and unrebuilt. That is the real gap. The option alone is not enough, because the skip logic has to know about it too.

I considered letting callers pass raw compiler arguments. That route is harder to compare reliably and invites flags that fight with -shared, -o or the map option. Definitions are what a VPU author actually varies. I will expose them as a public PreprocessorDefinitions dictionary on VpuBuilder. The system builder already holds VpuBuilder instances directly, so the interface does not need to change. I back the dictionary with an ordinal SortedDictionary, so the order in which a caller inserts entries cannot cause a spurious rebuild. A null value means a bare -DNAME. An empty string means -DNAME=, which GCC-style compilers treat differently, so the two must not collapse into each other. A small Define helper gives NAME or NAME=VALUE and is used both to build the flags and to compare with the stored data.

The definitions have to persist, so the meta data gets Define elements after the File entries. Each element has a Name attribute and a Value attribute only when the value is not null. XElement ignores null content, which keeps that conditional tidy. The up-to-date condition gains a second SequenceEqual between the stored Define entries and the current definitions. With no definitions the written meta data is exactly what it is today, and an existing .vecd, which has no Define elements, still compares equal. Existing builds keep skipping as before, and readers that only look at File elements are unaffected. WriteMetaData also runs on the path without a compiler, so definitions are recorded there too. The comment on the up-to-date check and the WriteMetaData comment need updating to mention definitions.

Take an example with definitions DEBUG → null and RATE → "100". Today the compiler gets -shared -fPIC -o engine.vpu followed by the sources. With the change it gets -shared -fPIC -o engine.vpu -DDEBUG -DRATE=100 followed by the sources and the map option. The meta data gains <Define Name="DEBUG"/> and <Define Name="RATE" Value="100"/>. If RATE later becomes "200", the stored pair RATE=100 no longer matches RATE=200, so the VPU rebuilds even though no file hash changed.

Tests should pin down several things. A VPU without definitions writes identical meta data and still skips when unchanged. Adding, removing or changing a definition forces a rebuild. Null and empty values give -DX and -DX= respectively and survive a round trip through the meta data without being confused. Insertion order does not affect the flag order or the skip decision.

@@ -104,6 +104,12 @@
         public bool PreserveIdentificationData { get; set; }
 
         /// <summary>
+        /// Gets the preprocessor definitions passed to the compiler, name to value; a null value
+        /// defines the name without a value. Sorted by name so insertion order never forces a rebuild.
+        /// </summary>
+        public IDictionary<string, string> PreprocessorDefinitions { get; } = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Gets the full path of the base file of this VPU.
         /// </summary>
         internal string BaseFile { get; }
@@ -285,11 +291,14 @@
             result.ModuleFile = Output(".vpu");
             result.SymbolTableFile = Output(".map");
             result.GeneratedVariableDescriptionFile = Output(".vvar");
-            // Up to date only when not forced, the module exists and the stored File entries match
-            // the current name=hash pairs one for one in order; any added, removed, changed or
-            // reordered input rebuilds. The meta data is left untouched here.
+            // Up to date only when not forced, the module exists, the stored File entries match
+            // the current name=hash pairs one for one in order and the stored Define entries match
+            // the current preprocessor definitions; any added, removed, changed or reordered input
+            // or definition rebuilds. The meta data is left untouched here.
             if (!RebuildVpu && File.Exists(result.ModuleFile) && metaData != null && metaData.Elements("File")
-                .Select(file => (string)file.Attribute("Name") + "=" + (string)file.Attribute("Hash")).SequenceEqual(hashes.Select(hash => hash.Key + "=" + hash.Value)))
+                .Select(file => (string)file.Attribute("Name") + "=" + (string)file.Attribute("Hash")).SequenceEqual(hashes.Select(hash => hash.Key + "=" + hash.Value))
+                && metaData.Elements("Define").Select(define => Define((string)define.Attribute("Name"), (string)define.Attribute("Value")))
+                .SequenceEqual(PreprocessorDefinitions.Select(definition => Define(definition.Key, definition.Value))))
             {
                 Log(Name + " is up to date", LogLevel.Info);
                 result.GeneratedMetaDataFile = metaDataFile;
@@ -309,8 +318,10 @@
             // is hashed but not compiled.
             var sources = Sources.Where(file => extensions.Contains(Path.GetExtension(file)));
             // Builds a position-independent shared library; the output and map names are relative
-            // and land in the working directory, the modules folder.
-            RunTool(tsm.CompilerName, new[] { "-shared", "-fPIC", "-o", Name + ".vpu" }.Concat(sources).Append("-Wl,-Map=" + Name + ".map"), directory);
+            // and land in the working directory, the modules folder. Each definition becomes -DNAME
+            // or -DNAME=VALUE ahead of the sources.
+            var definitions = PreprocessorDefinitions.Select(definition => "-D" + Define(definition.Key, definition.Value));
+            RunTool(tsm.CompilerName, new[] { "-shared", "-fPIC", "-o", Name + ".vpu" }.Concat(definitions).Concat(sources).Append("-Wl,-Map=" + Name + ".map"), directory);
             if (!Progress(50))
             {
                 return BuildState.Stopped;
@@ -340,12 +351,23 @@
             Log("Writing the meta data of " + Name, LogLevel.Info);
             // The old ModuleId is kept only with PreserveIdentificationData and an existing value;
             // otherwise each write gets a new GUID. Unset runtime settings become empty elements.
+            // Define entries follow the File entries; a null value leaves out the Value attribute.
             var moduleId = PreserveIdentificationData ? (string)existing?.Attribute("ModuleId") : null;
             new XElement("Vpu", new XAttribute("Id", Id), new XAttribute("Name", Name), new XAttribute("Tsm", TargetPlatform.Tsm?.TsmString ?? string.Empty),
                 new XAttribute("ModuleId", moduleId ?? Guid.NewGuid().ToString()), new XElement("RuntimeSettings", new XElement("TimerDrift", RuntimeSettings.TimerDrift),
                     new XElement("TimerOffSet", RuntimeSettings.TimerOffSet), new XElement("SerialCommunicationPortId", RuntimeSettings.SerialCommunicationPortId)),
-                hashes.Select(hash => new XElement("File", new XAttribute("Name", hash.Key), new XAttribute("Hash", hash.Value)))).Save(file);
+                hashes.Select(hash => new XElement("File", new XAttribute("Name", hash.Key), new XAttribute("Hash", hash.Value))),
+                PreprocessorDefinitions.Select(definition => new XElement("Define", new XAttribute("Name", definition.Key),
+                    definition.Value == null ? null : new XAttribute("Value", definition.Value)))).Save(file);
             result.GeneratedMetaDataFile = file;
+        }
+
+        /// <summary>
+        /// Formats a preprocessor definition as NAME or NAME=VALUE.
+        /// </summary>
+        private static string Define(string name, string value)
+        {
+            return value == null ? name : name + "=" + value;
         }
 
         private string RunTool(string file, IEnumerable<string> arguments, string directory)
